The incoming DCC offer window tells the user how big the file is but never whether it will fit. A save location on a nearly full drive is accepted without comment, and the offer is spent on a transfer that is likely to fail. The window should show how much room the default save folder has, keep that figure current when the user comes back to the window, and warn when the chosen location is too small. From the warning the user can save there anyway, pick another location, or return to the undecided offer. Where free space cannot be determined, everything should work as it does today.

The offer window exists to let someone decide whether to take a file and where to put it. The one number it gives them is the offered size, formatted into SummaryText beside the file name. The other half of the comparison, the room at the destination, appears nowhere. The save dialog opens in AppSettings' DownloadFolder when that folder exists and in the user profile otherwise, and whatever path comes back goes straight to Accepted.

That matters because accepting is final here. Once a path is chosen, _decided becomes true, Accepted is raised and the window closes. The main window then opens a DccTransferWindow with that save path, so a shortage would probably only show up partway through the transfer, and by then the offer is gone and the sender has to be asked again. The cheapest moment to catch it is before _decided is set, while the user can still change their mind.

Take an offer of 4,000,000,000 bytes and a download drive with 1,000,000,000 bytes free. Under the present lines the summary shows the size only, the user confirms the suggested name, and Accepted is raised with that path. With the new behaviour the summary already says that only the smaller amount is free in the default save folder, and confirming that path brings up a warning before anything is decided. For an offer of 5,000,000 bytes on the same drive, the summary gains a plain line with the free amount, and accepting goes through with no extra question.

I want this to advise rather than forbid. The main window passes QuarantineEnabled along with the save path, so a quarantined file may well be written somewhere else first; that still has to be checked in the transfer code. The user may also be about to clear some space. A hard refusal would be wrong in both situations, so the warning offers Yes to save there anyway, No to choose another location, and Cancel to go back to the offer. No is the default button, since picking another place is the safest answer to an absent-minded Enter.

The alternative the code itself suggests is to copy the passive check: show a message box with only an OK button and return. That is simple, but the user would have to press Accept again, and the dialog would start over in the default folder with the original name, losing whatever they had typed. Looping inside the path selection keeps the name and folder they last chose, so moving to another drive is a single step. For that reason the dialog moves out of Accept_Click into its own method that returns either a path or null.

Null keeps one meaning for the click handler: no path was settled. Cancelling the save dialog and cancelling the warning both produce it, and in both cases the handler returns before _decided is touched, so the offer stays open and can still be accepted or declined. The existing _decided check and the single raise of Accepted stay where they are, after the path is known. I treat any answer other than Yes or No as backing out, so an unexpected message box result never loops or accepts by accident.

Replacing an existing file needs some care. If the chosen path already holds 3,500,000,000 bytes and the drive has 1,000,000,000 free, a 4,000,000,000 byte offer fits once the old file is replaced. Comparing against raw free space would raise a false alarm, so I add the length of any file already at that path, giving 4,500,000,000 in this case. The same helper serves the summary, where the path is a folder: FileInfo reports that no such file exists, and nothing is added.

Free space cannot always be read. DriveInfo accepts drive roots, not network share paths, and throws ArgumentException for those; a drive that is not ready gives an IOException, and access can be refused. All three become a null result, meaning unknown rather than zero. With an unknown amount the summary keeps exactly its two present lines and the chosen path is returned without a warning, so a user saving to a share notices no difference. Other exception types are left alone, because they would point to a genuine mistake.

The comparison is strict on the short side: a destination with exactly the offered number of bytes counts as enough, both in the summary and after the dialog. An offer that announces a size of zero never triggers the warning, which is right, since there is nothing meaningful to compare. AvailableFreeSpace is the better property than the drive's total free space because it respects per-user quotas, and the quota is what the write would run into.

An offer can sit on screen for a while, and the natural reaction to a low figure is to go and delete something. A line computed once in the constructor would then be stale precisely when it matters, so I also recompute the summary whenever the window is activated. The constructor still fills it in, because a window can be shown without being activated. The default folder is looked up each time, so the summary and the save dialog follow the same rule even if the setting changes meanwhile. The cost is a drive query per activation, negligible on a local disk though possibly slow on an unreachable mapped drive.

Nothing changes in what callers receive: Accepted still carries the chosen path, and the window's public surface is the same. The summary does grow by one line when the space is known, so the window layout has to be looked at to confirm that SummaryText has room for it. I expect it to size itself, but that is an assumption. The opening comment should also mention the space warning, since it describes what Accept does before an outcome is raised.

A test should pin the boundary first: one byte short warns, an exact fit does not. Next come the three answers: Yes raises Accepted once with the chosen path, No reopens the dialog with the same name and folder, and Cancel leaves the offer undecided so that Decline still works. Beyond those, I would cover the replaced file whose length tips the balance, and a share path that yields neither an extra summary line nor a warning. The dialogs are modal, so most of this is probably a manual check unless the space calculation is exercised separately.

@@ -5,6 +5,8 @@
  * AppSettings' DccSecurityProfile. For passive requests, the window also shows fields for the IP
  * address and port to advertise, which callers read through PassiveAdvertisedIp and PassivePort.
  * Accept does nothing until DccNetworkDiagnostics approves those values.
+ * The summary shows the space available in the default save folder, and choosing a location that
+ * is too small for the file asks for confirmation before the offer is accepted.
  */
 namespace TorreTia.App.Views;
 
@@ -52,19 +54,39 @@
         QuarantineCheck.IsChecked = profile != "Standard";
         QuarantineCheck.IsEnabled = profile == "Standard";
         Title = "Incoming File - " + offer.PeerNick;
-        SummaryText.Text = $"{offer.PeerNick} wants to send you:\n" +
-            $"{offer.FileName} ({NetworkViewModel.FormatFileSize(offer.FileSize)})";
+        UpdateSummary();
         if (offer.IsPassiveRequest)
         {
             PassiveSetup.Visibility = Visibility.Visible;
             PassiveIpBox.Text = DccSendSession.GetSuggestedLocalIPv4();
         }
+        // The user may have freed some space while away from the window.
+        Activated += (_, _) => UpdateSummary();
         Closed += (_, _) =>
         {
             if (!_decided) EventReliability.Raise(Declined, "DCC offer window-close decline subscriber");
             Accepted = null; Declined = null;
         };
     }
+
+    private void UpdateSummary()
+    {
+        var summary = $"{_offer.PeerNick} wants to send you:\n" +
+            $"{_offer.FileName} ({NetworkViewModel.FormatFileSize(_offer.FileSize)})";
+        if (GetAvailableSpace(GetDefaultSaveFolder()) is long available)
+        {
+            var size = NetworkViewModel.FormatFileSize(available);
+            summary += available < _offer.FileSize
+                ? $"\nOnly {size} free in the default save folder; this file will not fit there."
+                : $"\n{size} free in the default save folder.";
+        }
+        SummaryText.Text = summary;
+    }
+
+    private static string GetDefaultSaveFolder() =>
+        Directory.Exists(AppSettings.Instance.DownloadFolder)
+            ? AppSettings.Instance.DownloadFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
@@ -80,22 +102,49 @@
                 return;
             }
         }
-        var dialog = new SaveFileDialog
-        {
-            FileName = _offer.FileName,
-            InitialDirectory = Directory.Exists(AppSettings.Instance.DownloadFolder)
-                ? AppSettings.Instance.DownloadFolder
-                : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-        };
-        // Cancelling the save dialog leaves the offer undecided and the window open.
-        if (dialog.ShowDialog(this) != true) return;
+        // Cancelling the save dialog or the space warning leaves the offer undecided and the
+        // window open.
+        var savePath = ChooseSavePath();
+        if (savePath is null) return;
 
         // The decision is recorded only after a save path has been chosen, and this check keeps
         // Accepted to a single raise.
         if (_decided) return;
         _decided = true;
-        EventReliability.Raise(Accepted, dialog.FileName, "DCC offer accepted subscriber");
+        EventReliability.Raise(Accepted, savePath, "DCC offer accepted subscriber");
         Close();
+    }
+
+    /// <summary>
+    /// Asks for a save path until one has room for the file or the user insists on it; null means
+    /// the user backed out.
+    /// </summary>
+    private string? ChooseSavePath()
+    {
+        var folder = GetDefaultSaveFolder();
+        var fileName = _offer.FileName;
+        while (true)
+        {
+            var dialog = new SaveFileDialog { FileName = fileName, InitialDirectory = folder };
+            if (dialog.ShowDialog(this) != true) return null;
+
+            var savePath = dialog.FileName;
+            if (GetAvailableSpace(savePath) is not long available || available >= _offer.FileSize)
+                return savePath;
+
+            var answer = MessageBox.Show(this,
+                $"This file needs {NetworkViewModel.FormatFileSize(_offer.FileSize)}, but only " +
+                $"{NetworkViewModel.FormatFileSize(available)} is available at the chosen location.\n\n" +
+                "Save there anyway? Choose No to pick another location.",
+                "Not enough free space", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return savePath;
+            if (answer != MessageBoxResult.No) return null;
+
+            // Reopen the dialog where the user left it.
+            fileName = Path.GetFileName(savePath);
+            folder = Path.GetDirectoryName(savePath) ?? folder;
+        }
     }
 
     private void Decline_Click(object sender, RoutedEventArgs e)
@@ -105,4 +154,22 @@
         EventReliability.Raise(Declined, "DCC offer declined subscriber");
         Close();
     }
+
+    /// <summary>
+    /// Free bytes on the path's drive plus the size of any file the path would replace; null when
+    /// that cannot be determined, as for network shares.
+    /// </summary>
+    private static long? GetAvailableSpace(string path)
+    {
+        try
+        {
+            var existing = new FileInfo(path);
+            var free = new DriveInfo(Path.GetPathRoot(path) ?? path).AvailableFreeSpace;
+            return existing.Exists ? free + existing.Length : free;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
